The delivery tests check the first attempt only. We check that a failed post stays queued and cached. Nothing checks that the same feedback goes out once the collection service can be reached again, or that it goes out only once. Feedback imported from a batch file is checked only as far as the cache; nobody confirms it is ever posted, or with what content. The setup for a listener, the marker filtering and the form-field checks live inside one test. Delivery after a failure and after an import should each be pinned down with the same checks as a direct post.

The suite follows three paths feedback can take. The first is a direct post: `FeedbackIsPostedToTheStagingCollectionResultService` generates two events, runs the post timer and inspects what the local `CollectionResultService` recorded. The second is a failed post: `FeedbackThatFailsToPostStaysQueuedAndCached` stops the listener first and then checks that the event is still queued and dumped to the cache. The third is a batch import: `BatchFileIsImportedIntoTheCacheAndDeleted` writes a batch with a plain `FeedbackEventManager`, calls `batchSend` and checks that the file is gone and its two events are in the cache. The second and third paths each stop halfway. The reason to keep failed feedback and to import batches is that it gets delivered later, and no test follows it that far.

The failed-post test ends with the event sitting in `Host.Queue(service.Agenteventmanger)` and in the cache file. If a later round of sending skipped cached events, posted them twice, or posted them but left them in the queue, every current test would still pass. The batch test ends with the events in the cache. A wrong mapping during import, such as a lost comment type or a swapped order, would only show up if the imported events were posted and the posts were inspected. The test reads `Satisfy` back from the cache XML and nothing else.

The helpers get in the way of writing those tests. In the posting test the listener lifetime, the `mine` filter over `collectionResult.Posts`, the `StartTimer`/`StopAfterSending` wait and the `finally` that stops the listener all sit inline. The loop of form-field checks (host, token, `HiddenValues`, screen size, survey id) is also inline. The unreachable-listener setup is written out inside the failed-post test. The batch file is written by five lines of `FeedbackEventManager` calls inside the batch test. A retry test and a batch-posting test would each need copies of three of these blocks.

So I pull them out into small static helpers next to `Question` and `SelectedTags`, which are already shared this way. `MarkedPosts` does what `mine` did: it keeps the recorded posts whose comment text ends with the marker, in recorded order. `SendAndCollect` starts a fresh `CollectionResultService`, calls `StartTimer` and waits through `StopAfterSending` until exactly `count` marked posts exist. It stops the listener in `finally` and returns the marked posts. `AssertFormFields` holds the per-post checks word for word, with their comments. `SendWhileUnreachable` does the start-then-stop trick, initialises the service on a folder, generates one event and waits for the cache file. `WriteBatch` writes a batch from the given events and returns its path.

I keep the existing checks whole. The posting test still asserts the wait with `Assert.True`, now inside `SendAndCollect`. It still runs every form-field check on every marked post, and it keeps every per-question assertion on `posts[0]` and `posts[1]`. The failed-post test still asserts that the cache file appears, inside the helper, and then checks the single queued event, the `Satisfy` value and the absent plain text. The batch test still asserts that the file is deleted and that the cache order is 4 then 9.

One ordering detail changes in the posting test. Today the listener starts before `Init` and `GenerateEvent`. With the helper it starts after the events are generated but before `StartTimer`. The old comment already says generated events are only queued and sending starts with `StartTimer`, so nothing can be posted in that gap, and the recorded posts are the same. I keep that comment and move it next to the `StartTimer` call in `SendAndCollect`.

The first new test, `FeedbackThatFailedIsPostedOnceTheServiceIsReachable`, calls `SendWhileUnreachable` with satisfaction 6, likelihood 6, the negative comment type, publish true and a comment ending in a fresh marker. At that point the state matches the end of the existing failed-post test, and I assert `Assert.Single` on the queue to be sure. Then `SendAndCollect(service, marker, 1)` runs a second round against a live listener. I expect exactly one marked post that passes `AssertFormFields`, with rating 6 on both scale questions, the negative tag selected, the comment text intact and the agreement-yes tag selected. After that the queue must be empty.

`Assert.Single(posts)` is partly redundant with the wait condition, because `SendAndCollect` only returns once the count equals one. I still keep it as the statement of the rule, because a duplicate arriving after the wait would otherwise go unseen in the return value. I do not assert anything about the cache file after a successful round. Whether a sent event leaves an empty cache file or no file at all is probably a detail of `FeedbackEventManager` that the helpers do not settle. An empty queue is the observable promise.

The retry test reuses the singleton without calling `Init` again between rounds. Calling `Init` on the same folder again would probably reload the cache on top of the queue still held in memory. That would test a different situation and might duplicate the event for reasons that have nothing to do with retrying. Keeping one `Init` matches how the service would run: the network comes back while the service is running.

The second new test, `ImportedBatchFeedbackIsPosted`, uses `WriteBatch` with the same two events the batch test uses, satisfaction 4/likelihood 5 negative unpublished and 9/9 positive published. Here the comments end with a marker so the posts can be picked out. After `Init` on a new folder and `batchSend`, `SendAndCollect(service, marker, 2)` must return two posts in import order. The first has rating 4 and 5, the negative tag, comment "slow " plus the marker, and no agreement tag selected. The second has 9 and 9, the positive tag, and the agreement-yes tag. Import order is pinned for the cache by the existing test, and posting probably follows the queue order, as the posting test already assumes for generated events.

A concrete case shows the gap. Under the current tests, suppose a round of sending after a failure sent the queued event and also re-read it from the cache. The listener would record two posts with satisfaction 6, and nothing would notice, because no test runs a live listener after a failure. Under the new test the wait condition for one post may be met briefly, but `Assert.Single` or the empty-queue check catches the duplicate or the leftover. Similarly, suppose `batchSend` dropped the comment type while importing "slow". The batch test would still pass, because `Satisfy` is still "4". The new test fails, because `SelectedTags` on the comment-type question returns nothing instead of the negative tag id.

`SendAndCollect` relies on a newly started `CollectionResultService` taking over routing after an earlier one was stopped. The failed-post test already relies on a stopped one leaving routing in place, and the posting test relies on a started one receiving posts, so I take it that `Start` points requests at its own listener each time. That still has to hold for the retry test to mean anything. If it did not, the test would fail at the `Assert.True` on the wait rather than pass silently. `StopAfterSending` already stops the timer in every case, so a failed wait does not leave the timer running into later tests.

The tests in this class share the service singleton and run one after another. Each new test uses a fresh folder and its own marker, so posts left over from another test's events cannot be counted. That is the same protection the posting test already uses, and now every test that inspects posts goes through it.

@@ -82,18 +82,29 @@
             OtherService.NetworkAddressChanged();
         }
 
-        [Fact]
-        public void BatchFileIsImportedIntoTheCacheAndDeleted()
-        {
-            // The batch file is written by a plain FeedbackEventManager Dump, so it has the cache
-            // file's name and format.
+        /// <summary>
+        /// Writes the events as a batch file in a new folder and returns its path. The file is
+        /// written by a plain FeedbackEventManager Dump, so it has the cache file's name and format.
+        /// </summary>
+        private static string WriteBatch(params FeedbackEvent[] events)
+        {
             string batchFolder = Host.NewFolder();
             FeedbackEventManager writer = new FeedbackEventManager();
             writer.Init(batchFolder);
-            writer.EventAdd(Feedback(4, 5, FeedbackQuestionnaireSetting.COMMENT_TYPE_NEGATIVE_TAG_ID, "slow", false));
-            writer.EventAdd(Feedback(9, 9, FeedbackQuestionnaireSetting.COMMENT_TYPE_POSITIVE_TAG_ID, "quick", true));
+            foreach (FeedbackEvent feedback in events)
+            {
+                writer.EventAdd(feedback);
+            }
             writer.Dump();
-            string batchFile = Host.CachePath(batchFolder);
+            return Host.CachePath(batchFolder);
+        }
+
+        [Fact]
+        public void BatchFileIsImportedIntoTheCacheAndDeleted()
+        {
+            string batchFile = WriteBatch(
+                Feedback(4, 5, FeedbackQuestionnaireSetting.COMMENT_TYPE_NEGATIVE_TAG_ID, "slow", false),
+                Feedback(9, 9, FeedbackQuestionnaireSetting.COMMENT_TYPE_POSITIVE_TAG_ID, "quick", true));
 
             string folder = Host.NewFolder();
             FeedbackTelemetryService service = FeedbackTelemetryService.GetInstance();
@@ -119,49 +130,73 @@
             return Question(post, questionId)["Tags"].Where(t => (bool)t["Selected"]).Select(t => (ulong)t["TagId"]);
         }
 
-        [Fact]
-        public void FeedbackIsPostedToTheStagingCollectionResultService()
+        /// <summary>
+        /// gives the recorded posts whose comment ends with marker, in the order they were recorded
+        /// </summary>
+        private static List<CollectionResultPost> MarkedPosts(CollectionResultService collectionResult, string marker)
+        {
+            return collectionResult.Posts
+                .Where(p => ((string)Question(p, FeedbackQuestionnaireSetting.COMMENT_QUESTION_ID)["Text"]).EndsWith(marker)).ToList();
+        }
+
+        /// <summary>
+        /// Starts a CollectionResultService, runs the service's post timer until count marked
+        /// posts have been recorded, and returns those posts.
+        /// </summary>
+        private static List<CollectionResultPost> SendAndCollect(FeedbackTelemetryService service, string marker, int count)
         {
             CollectionResultService collectionResult = new CollectionResultService();
             collectionResult.Start();
+            try
+            {
+                // Generated events are only queued; sending starts with StartTimer and is checked
+                // once every marked post has been recorded.
+                service.StartTimer();
+                Assert.True(StopAfterSending(service, () => MarkedPosts(collectionResult, marker).Count == count));
+            }
+            finally
+            {
+                // Stop sits in finally, so the listener closes even when the wait fails.
+                collectionResult.Stop();
+            }
+            return MarkedPosts(collectionResult, marker);
+        }
+
+        /// <summary>
+        /// checks the form fields and metadata that every post carries, whatever the feedback
+        /// </summary>
+        private static void AssertFormFields(CollectionResultPost post)
+        {
+            Assert.Equal("staging-api.iperceptions.com", post.Host);
+            Assert.Equal(FeedbackQuestionnaireSetting.TOKEN, post.SecurityToken);
+            // The values are those of Host.Hidden as Name~value items, in its constructor
+            // order.
+            Assert.Equal("['App_Name~Support','App_Version~2.1','BIOS_Revision~1.4.0','OS_Language~en-US','OS_Version~10.0.19045','Service_Tag~ABC1234','System_Model~Model 7']",
+                post.Fields["HiddenValues"]);
+            // Height and width come from the single 1920 by 1080 rectangle that Host adds to
+            // ScreenResolution.
+            Assert.Equal("1080", post.Fields["ScreenHeight"]);
+            Assert.Equal("1920", post.Fields["ScreenWidth"]);
+            Assert.Equal(FeedbackQuestionnaireSetting.SURVEY_ID, (long)post.Response["MetaData"]["SurveyId"]);
+        }
+
+        [Fact]
+        public void FeedbackIsPostedToTheStagingCollectionResultService()
+        {
             // The marker ends each comment, so only posts of events made in this test are counted,
             // whatever else the service sends.
             string marker = Guid.NewGuid().ToString("N");
-            Func<List<CollectionResultPost>> mine = () => collectionResult.Posts
-                .Where(p => ((string)Question(p, FeedbackQuestionnaireSetting.COMMENT_QUESTION_ID)["Text"]).EndsWith(marker)).ToList();
-            try
-            {
-                FeedbackTelemetryService service = FeedbackTelemetryService.GetInstance();
-                service.Init(Host.NewFolder(), Host.Hidden);
-                // The comment holds an ampersand, and the check below expects it whole although
-                // the form fields are split on '&'.
-                service.GenerateEvent(Feedback(8, 2, FeedbackQuestionnaireSetting.COMMENT_TYPE_SUGGESTION_TAG_ID, "fast & easy " + marker, true));
-                service.GenerateEvent(Feedback(3, 10, FeedbackQuestionnaireSetting.COMMENT_TYPE_DEFECT_TAG_ID, "it froze " + marker, false));
-                service.StartTimer();
-                // Generated events are only queued; sending starts with StartTimer and is checked
-                // once both marked posts have been recorded.
-                Assert.True(StopAfterSending(service, () => mine().Count == 2));
-            }
-            finally
-            {
-                // Stop sits in finally, so the listener closes even when the wait fails.
-                collectionResult.Stop();
-            }
-
-            List<CollectionResultPost> posts = mine();
+            FeedbackTelemetryService service = FeedbackTelemetryService.GetInstance();
+            service.Init(Host.NewFolder(), Host.Hidden);
+            // The comment holds an ampersand, and the check below expects it whole although
+            // the form fields are split on '&'.
+            service.GenerateEvent(Feedback(8, 2, FeedbackQuestionnaireSetting.COMMENT_TYPE_SUGGESTION_TAG_ID, "fast & easy " + marker, true));
+            service.GenerateEvent(Feedback(3, 10, FeedbackQuestionnaireSetting.COMMENT_TYPE_DEFECT_TAG_ID, "it froze " + marker, false));
+
+            List<CollectionResultPost> posts = SendAndCollect(service, marker, 2);
             foreach (CollectionResultPost post in posts)
             {
-                Assert.Equal("staging-api.iperceptions.com", post.Host);
-                Assert.Equal(FeedbackQuestionnaireSetting.TOKEN, post.SecurityToken);
-                // The values are those of Host.Hidden as Name~value items, in its constructor
-                // order.
-                Assert.Equal("['App_Name~Support','App_Version~2.1','BIOS_Revision~1.4.0','OS_Language~en-US','OS_Version~10.0.19045','Service_Tag~ABC1234','System_Model~Model 7']",
-                    post.Fields["HiddenValues"]);
-                // Height and width come from the single 1920 by 1080 rectangle that Host adds to
-                // ScreenResolution.
-                Assert.Equal("1080", post.Fields["ScreenHeight"]);
-                Assert.Equal("1920", post.Fields["ScreenWidth"]);
-                Assert.Equal(FeedbackQuestionnaireSetting.SURVEY_ID, (long)post.Response["MetaData"]["SurveyId"]);
+                AssertFormFields(post);
             }
 
             // posts[0] is the first event generated, satisfaction 8 and likelihood 2. Rating holds
@@ -184,7 +219,43 @@
         }
 
         [Fact]
-        public void FeedbackThatFailsToPostStaysQueuedAndCached()
+        public void ImportedBatchFeedbackIsPosted()
+        {
+            // The imported events are posted in the order they had in the batch file, with the
+            // same scores, comment types, comments and agreement as when they were written.
+            string marker = Guid.NewGuid().ToString("N");
+            string batchFile = WriteBatch(
+                Feedback(4, 5, FeedbackQuestionnaireSetting.COMMENT_TYPE_NEGATIVE_TAG_ID, "slow " + marker, false),
+                Feedback(9, 9, FeedbackQuestionnaireSetting.COMMENT_TYPE_POSITIVE_TAG_ID, "quick " + marker, true));
+
+            FeedbackTelemetryService service = FeedbackTelemetryService.GetInstance();
+            service.Init(Host.NewFolder(), Host.Hidden);
+            service.batchSend(batchFile);
+
+            List<CollectionResultPost> posts = SendAndCollect(service, marker, 2);
+            foreach (CollectionResultPost post in posts)
+            {
+                AssertFormFields(post);
+            }
+
+            Assert.Equal(4, (int)Question(posts[0], FeedbackQuestionnaireSetting.SATISFACTION_QUESTION_ID)["Rating"]);
+            Assert.Equal(5, (int)Question(posts[0], FeedbackQuestionnaireSetting.LIKELIHOOD_QUESTION_ID)["Rating"]);
+            Assert.Equal(new[] { FeedbackQuestionnaireSetting.COMMENT_TYPE_NEGATIVE_TAG_ID }, SelectedTags(posts[0], FeedbackQuestionnaireSetting.COMMENT_TYPE_QUESTION_ID));
+            Assert.Equal("slow " + marker, (string)Question(posts[0], FeedbackQuestionnaireSetting.COMMENT_QUESTION_ID)["Text"]);
+            Assert.Empty(SelectedTags(posts[0], FeedbackQuestionnaireSetting.AGREEMENT_QUESTION_ID));
+
+            Assert.Equal(9, (int)Question(posts[1], FeedbackQuestionnaireSetting.SATISFACTION_QUESTION_ID)["Rating"]);
+            Assert.Equal(9, (int)Question(posts[1], FeedbackQuestionnaireSetting.LIKELIHOOD_QUESTION_ID)["Rating"]);
+            Assert.Equal(new[] { FeedbackQuestionnaireSetting.COMMENT_TYPE_POSITIVE_TAG_ID }, SelectedTags(posts[1], FeedbackQuestionnaireSetting.COMMENT_TYPE_QUESTION_ID));
+            Assert.Equal("quick " + marker, (string)Question(posts[1], FeedbackQuestionnaireSetting.COMMENT_QUESTION_ID)["Text"]);
+            Assert.Equal(new[] { FeedbackQuestionnaireSetting.AGREEMENT_YES_TAG_ID }, SelectedTags(posts[1], FeedbackQuestionnaireSetting.AGREEMENT_QUESTION_ID));
+        }
+
+        /// <summary>
+        /// Sends feedback while nothing listens, so the post fails, and returns the service once
+        /// the failed event has been dumped to the cache in folder.
+        /// </summary>
+        private static FeedbackTelemetryService SendWhileUnreachable(string folder, FeedbackEvent feedback)
         {
             // Starting and then stopping right away leaves requests routed to a local port where
             // nothing listens, so every post fails.
@@ -192,13 +263,21 @@
             collectionResult.Start();
             collectionResult.Stop();
 
-            string folder = Host.NewFolder();
             FeedbackTelemetryService service = FeedbackTelemetryService.GetInstance();
             service.Init(folder, Host.Hidden);
-            service.GenerateEvent(Feedback(6, 6, FeedbackQuestionnaireSetting.COMMENT_TYPE_NEGATIVE_TAG_ID, "never arrived", true));
+            service.GenerateEvent(feedback);
             service.StartTimer();
             // The cache file appears once the failed event has been dumped.
             Assert.True(StopAfterSending(service, () => File.Exists(Host.CachePath(folder))));
+            return service;
+        }
+
+        [Fact]
+        public void FeedbackThatFailsToPostStaysQueuedAndCached()
+        {
+            string folder = Host.NewFolder();
+            FeedbackTelemetryService service = SendWhileUnreachable(folder,
+                Feedback(6, 6, FeedbackQuestionnaireSetting.COMMENT_TYPE_NEGATIVE_TAG_ID, "never arrived", true));
 
             // The failed event stays both queued and cached, and its comment text does not appear
             // in the file as plain text.
@@ -206,5 +285,27 @@
             Assert.Equal("6", Host.CachedEvents(folder)[0]["Satisfy"].InnerText);
             Assert.DoesNotContain("never arrived", File.ReadAllText(Host.CachePath(folder)));
         }
+
+        [Fact]
+        public void FeedbackThatFailedIsPostedOnceTheServiceIsReachable()
+        {
+            // The first round fails and leaves the event queued; the second round reaches a
+            // listening service, which records the event exactly once, and the queue empties.
+            string marker = Guid.NewGuid().ToString("N");
+            FeedbackTelemetryService service = SendWhileUnreachable(Host.NewFolder(),
+                Feedback(6, 6, FeedbackQuestionnaireSetting.COMMENT_TYPE_NEGATIVE_TAG_ID, "retried " + marker, true));
+            Assert.Single(Host.Queue(service.Agenteventmanger));
+
+            List<CollectionResultPost> posts = SendAndCollect(service, marker, 1);
+
+            CollectionResultPost post = Assert.Single(posts);
+            AssertFormFields(post);
+            Assert.Equal(6, (int)Question(post, FeedbackQuestionnaireSetting.SATISFACTION_QUESTION_ID)["Rating"]);
+            Assert.Equal(6, (int)Question(post, FeedbackQuestionnaireSetting.LIKELIHOOD_QUESTION_ID)["Rating"]);
+            Assert.Equal(new[] { FeedbackQuestionnaireSetting.COMMENT_TYPE_NEGATIVE_TAG_ID }, SelectedTags(post, FeedbackQuestionnaireSetting.COMMENT_TYPE_QUESTION_ID));
+            Assert.Equal("retried " + marker, (string)Question(post, FeedbackQuestionnaireSetting.COMMENT_QUESTION_ID)["Text"]);
+            Assert.Equal(new[] { FeedbackQuestionnaireSetting.AGREEMENT_YES_TAG_ID }, SelectedTags(post, FeedbackQuestionnaireSetting.AGREEMENT_QUESTION_ID));
+            Assert.Empty(Host.Queue(service.Agenteventmanger));
+        }
     }
 }
